Whether two typed value contracts are equal depends on the declared type used to compare them. As SimpleValueContract, a contract for int equals one for string when Multiple matches. As TypedSimpleValueContract, a single value equals a collection of the same type, because Multiple is ignored. Contracts should give one answer everywhere: equal only with the same runtime class, the same Multiple and, for typed contracts, the same Type. Typed contracts that differ in Multiple or runtime class therefore stop being equal. Hash codes of value and unspecified contracts must agree with equality, so lookups can be trusted.

The trouble sits in how the two value contract classes compare themselves. SimpleValueContract has an Equals that takes another SimpleValueContract, checks that the runtime types match and then looks at Multiple. TypedSimpleValueContract inherits that method and adds a second Equals of its own, taking a TypedSimpleValueContract, which looks at Type and nothing else. Beyond the null and identity checks the two rules share no condition, and the compiler picks between them by the declared types of the receiver and the argument.

The inherited rule is too generous for typed contracts. It knows that both objects are TypedSimpleValueContract instances, but it has no idea that this class carries a Type, so it never asks about it. The typed rule is too generous in the other direction: its own comment says that Multiple is not part of the comparison, although Multiple is what separates a single record from a collection and is the very thing the base class considers decisive.

Take two typed contracts, one built with int and one with string, both with Multiple false. Held in variables declared as SimpleValueContract, the first is compared to the second as follows: the argument is not null, it is a different object, the runtime types are the same, false equals false, and the result is true. Held as TypedSimpleValueContract, the comparison is string against int and the result is false. The same two objects are equal or unequal depending only on how the variables are declared.

Now take two contracts built with int, one with Multiple false and the other with Multiple true. Declared as TypedSimpleValueContract they are equal today, because int equals int and nothing else is asked. Declared as SimpleValueContract they are unequal, because false differs from true. So neither rule is simply a stricter form of the other, and no caller can choose the right one by picking a declared type.

This is not only a matter of direct calls. SimpleValueContract implements IEquatable of itself, so generic collections of SimpleValueContract use the inherited method. A list of that type holding only the int contract answers true when asked whether it contains the string contract. The typed hash code is taken from Type, so the inherited rule can also call two objects equal whose hash codes almost certainly differ, which breaks the contract that hashed collections rely on.

The cleanest cure is to have a single comparison that every route ends in. I make the Equals that takes a SimpleValueContract virtual and override it in the typed class. The override asks the base first, which settles null, identity, runtime type and Multiple, and then compares Type. Because dispatch follows the runtime class, the declared type stops mattering, and the interface call made by generic collections lands in the override too.

The obvious smaller step is to add Multiple to the typed Equals and leave the rest alone. That fixes the second example but not the first, since the inherited method would still ignore Type. The opposite step, testing inside the base method whether both objects are typed, would fix the first but makes the base class know its own descendants, and the next derived contract would fall into the same hole. Overriding is the arrangement where each class accounts for its own state.

The cast in the override deserves a word. It is safe because the base method returns true only when both references are the same object or the runtime types are identical, and in either case the other contract is at least a TypedSimpleValueContract. The conditional operator stops before the cast when the base says false, so null or a plain SimpleValueContract never reaches it.

The null check changes form as well. Today it is written with the equality operator, and for these classes that operator probably leads back to Equals with a null argument. That would end harmlessly, but once the method is virtual the detour would pass through the override for no benefit. ReferenceEquals asks the intended question directly and keeps the recursion out of the picture.

With that in place, the overloads taking object no longer need their own null and identity checks. Converting the argument with as gives null for null and for any foreign type, and the shared comparison answers false for that; the same object is recognised there too. In the typed class I pass it on as a SimpleValueContract, and the typed overload does the same, so no separate rule survives anywhere.

One consequence goes beyond Multiple. The present typed overload does not check runtime types, so an instance of a class derived from TypedSimpleValueContract with the same Type counts as equal to a plain typed one. Afterwards it does not, which matches what the inherited method already says. I know of one caller affected by the tighter rule: Contract compares typed contracts through the typed overload, so its answer changes for a pair differing only in Multiple. That is the wanted outcome, but code that matches contracts through it should be checked for reliance on the looser answer.

Hash codes have to follow. The plain contract mixes in base.GetHashCode, yet its equality never consults the base class. If that base value reflects identity, or any state of its own, two equal contracts get different codes; what Contract does there still has to be checked, but the code should not depend on it. Using the runtime type together with Multiple covers exactly what is compared. UnspecifiedContract has the same weakness in a sharper form: every instance is meant to equal every other, so the only correct hash code is a shared one, and I take it from the class itself.

For the typed contract I deliberately leave the hash code on Type alone. Equal contracts have equal Types, so the rule holds, and two contracts that differ only in Multiple merely share a bucket. Adding Multiple would spread them slightly better, but Type is fixed at construction while Multiple can probably be set later, and a code that moves under a stored key is worse than a rare collision. A null Type still gives 0.

A test should run each pair through every route: the typed overload, the SimpleValueContract overload, the object overload and a generic list of SimpleValueContract. The int and string pair with the same Multiple must be unequal everywhere, the int pair with different Multiple must be unequal everywhere, and two int contracts with the same Multiple must be equal with matching hash codes. It is also worth pinning that a plain and a typed contract are unequal in both directions, that null gives false, and that two separate plain contracts with the same Multiple, like two separate unspecified ones, have the same hash code.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Represents value being used in a trigger.
 	/// </summary>
+	/// <remarks>
+	/// Two value contracts are equal when they have the same runtime type and describe the same value.
+	/// For this class that means the same <see cref="Multiple"/>. A derived class with state of its own
+	/// must override <see cref="Equals(SimpleValueContract)"/>, so that the answer does not depend on
+	/// the declared type through which two contracts are compared.
+	/// </remarks>
 	public class SimpleValueContract : Contract, ICanHaveMultipleResults, IEquatable<SimpleValueContract>
 	{
 		/// <summary>
@@ -27,37 +33,51 @@
 			return !(c1 == c2);
 		}
 
-		public bool Equals(SimpleValueContract other)
+		/// <summary>
+		/// Compares the runtime type and <see cref="Multiple"/>. All other ways to compare value contracts
+		/// end up here, so a derived contract overrides this method to add its own state.
+		/// </summary>
+		/// <param name="other">Contract to compare with, can be null.</param>
+		/// <returns>True if both contracts describe the same value.</returns>
+		public virtual bool Equals(SimpleValueContract other)
 		{
-			if (other == null) return false;
+			// Checked by reference, because the == operator would call back into this method.
+			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
 
 			// Runtime types must match, so a derived contract such as TypedSimpleValueContract
-			// never equals a plain SimpleValueContract here.
-			if (this.GetType() == other.GetType())
-				return other.Multiple.Equals(Multiple);
-			return false;
+			// never equals a plain SimpleValueContract here. An override can also rely on this
+			// and cast the other contract to its own type once this method has returned true.
+			if (GetType() != other.GetType()) return false;
+
+			return other.Multiple == Multiple;
 		}
 
+		/// <summary>
+		/// Anything that is not a value contract becomes null here and is therefore not equal.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-				return false;
-			return
-				ReferenceEquals(this, obj) ||
-				Equals(obj as SimpleValueContract);
+			return Equals(obj as SimpleValueContract);
 		}
 
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				return (base.GetHashCode()*397) ^ Multiple.GetHashCode();
+				// Built only from what Equals compares. The hash code of the base class is left out,
+				// because equal contracts must share a hash code whatever the base class puts into it.
+				return (GetType().GetHashCode()*397) ^ Multiple.GetHashCode();
 			}
 		}
 		#endregion
 	}
 
+	/// <summary>
+	/// Represents a value whose type is known. Two of these contracts are equal when they agree on both
+	/// <see cref="Type"/> and <see cref="SimpleValueContract.Multiple"/>, also when they are compared
+	/// as <see cref="SimpleValueContract"/>.
+	/// </summary>
 	public class TypedSimpleValueContract : SimpleValueContract, IEquatable<TypedSimpleValueContract>
 	{
 		/// <summary>
@@ -84,28 +104,44 @@
 			return !(c1 == c2);
 		}
 
+		/// <summary>
+		/// Gives the same answer as the comparison of two <see cref="SimpleValueContract"/> references.
+		/// </summary>
+		/// <param name="other">Contract to compare with, can be null.</param>
+		/// <returns>True if both contracts describe the same typed value.</returns>
 		public bool Equals(TypedSimpleValueContract other)
 		{
-			if (other == null) return false;
-			if (ReferenceEquals(this, other)) return true;
-
-			// Only Type is compared here. Multiple is not part of this comparison.
-			return other.Type == Type;
+			// The cast selects the overridden comparison below instead of this overload.
+			return Equals((SimpleValueContract)other);
 		}
 
+		/// <summary>
+		/// Adds <see cref="Type"/> to the comparison of the base class.
+		/// </summary>
+		/// <param name="other">Contract to compare with, can be null.</param>
+		/// <returns>True if both contracts describe the same typed value.</returns>
+		public override bool Equals(SimpleValueContract other)
+		{
+			// The base class has already ruled out null and other runtime types when the cast is reached.
+			return
+				base.Equals(other) &&
+				((TypedSimpleValueContract)other).Type == Type;
+		}
+
+		/// <summary>
+		/// Anything that is not a value contract becomes null here and is therefore not equal.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-				return false;
-			return
-				ReferenceEquals(this, obj) ||
-				Equals(obj as TypedSimpleValueContract);
+			return Equals(obj as SimpleValueContract);
 		}
 
 		public override int GetHashCode()
 		{
 			unchecked
 			{
+				// Multiple is compared by Equals but left out here. Equal contracts still share a hash code,
+				// and the hash code of a contract does not move when Multiple is set after construction.
 				return (Type != null) ? Type.GetHashCode() : 0;
 			}
 		}
@@ -134,7 +170,7 @@
 
 		/// <summary>
 		/// Every UnspecifiedContract equals every other one, since there is no state to compare,
-		/// but not null.
+		/// but not null. This includes derived contracts, so GetHashCode gives all of them the same value.
 		/// </summary>
 		public bool Equals(UnspecifiedContract other)
 		{
@@ -152,10 +188,9 @@
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				return base.GetHashCode();
-			}
+			// All instances are equal, so they must share one hash code. It is taken from this class
+			// and not from the runtime type, because Equals does not look at the runtime type either.
+			return typeof(UnspecifiedContract).GetHashCode();
 		}
 		#endregion
 	}
